When the test helpers fail, the failure says nothing useful. If one of the session fields that the fresh-engine helper resets is renamed, every test dies with a bare null-reference error and no hint of which field is meant. If the first real launch never reaches the main screen, nothing reports it. That broken folder is cached, copied into every later main-screen test, and those tests fail somewhere far from the cause. The helpers should fail at once, with a message that names the missing type and field, or the scene the launch ended on and how long it waited.

The helper has three ways of bringing the engine to a known point. `Fresh` resets the engine and some static session state by reflection. `Launch` starts the program and spins until the main screen is up. `MainScreen` makes one launched folder, keeps it in the static `launched`, and copies it for every later test. None of these says anything when it goes wrong, and each failure surfaces as a confusing error somewhere else.

In `Fresh`, each reset is a chained call: `typeof(X).GetField(name, NonPublic | Static).SetValue(null, value)`. `GetField` returns null when no such field exists, so a renamed or removed field gives a NullReferenceException on that line. The message names neither the type nor the field. Four fields go through that one pattern, three of them in a loop, so even the line number does not say which name went missing. Every test calls `Fresh` directly or through `MainScreen`, so the whole suite fails with the same unhelpful error.

In `Launch`, the loop runs until `Application.loadedLevelName` is "MainScreen" or twenty seconds of clock time pass. Then it simply returns, and the caller cannot tell which way the loop ended. `MainScreen` calls `Launch(launched)` right after storing the new folder in `launched`. If the boot scene hangs, the half-made folder is cached anyway, and every later `MainScreen` call in the run copies it. Those tests then fail on a missing button or a wrong value, far from the real cause. The retry never happens either, because `launched` is no longer null.

I want the failures to be readable text at the point where they happen. For the reflection, I'll pull the lookup into a small private helper that takes the type, the field name and the value. When the lookup comes back null, it throws an InvalidOperationException saying that `Fresh` cannot reset `NewPlayerGuideFunc.isFirstDriftNitro` (for example), because no private static field has that name. The loop and the single `playMinutesCounted` reset both go through it. The values stay exactly as they are: `true` for the three tips and a boxed `0` for the minutes counter.

For the launch, the simplest signal is to let `Launch` report its outcome. It returns whether the main screen was reached, computed with the same `loadedLevelName` comparison that the loop already uses. Going from void to bool is compatible: existing callers use it as a statement, such as `Game.Launch(data);` and `Game.Launch(Game.Fresh());`, and they compile and behave as before. I considered making `Launch` itself throw on a timeout, but some data tests probably launch on purpose-built folders and check what happens afterwards. Making those tests throw would change what they get. Returning a value leaves that decision to the caller.

`MainScreen` is the caller that does need the guarantee, since its summary promises a folder "on the main screen". I'll launch into a local folder first and only store it in `launched` once `Launch` has returned true. Otherwise it throws with a message naming the scene it ended on and the timeout. `launched` then stays null, and the next test tries a fresh launch instead of copying a bad one. I'll also check the scene after the two `Headless.Frame()` calls that follow `Application.LoadLevel("MainScreen")`. If something during those frames moves the game off the main screen, the test fails there with the scene's name, not later on a failed click. This relies on `loadedLevelName` being "MainScreen" on a healthy start, which `Launch`'s own loop already assumes.

The twenty seconds becomes a named constant. The wait and the failure message then use the same number and cannot drift apart, and the `Launch` summary says the method gives up after that time and returns whether the main screen came up. The `Fresh` summary gains a sentence about failing with the type and field name.

Two examples. Suppose `isFirstAccBord` is renamed. Today `Fresh` throws NullReferenceException with no names. With the change it throws "Game.Fresh cannot reset NewPlayerGuideFunc.isFirstAccBord: no private static field by that name". Suppose the boot scene never leaves its own scene within the limit. Today `MainScreen` caches the folder, goes on loading MainScreen by hand, and the test fails later. With the change the first `MainScreen` call throws "Game.MainScreen: the first launch did not reach MainScreen within 20 seconds (scene is '…')" and leaves `launched` unset. A healthy run takes the same path as before and returns the same data folder.

A test should pin down that a normal `Game.MainScreen()` still returns with `Application.loadedLevelName` equal to "MainScreen", and that `Game.Launch(Game.Fresh())` now returns true.

@@ -11,14 +11,15 @@
 	public static readonly string Root = Program.FindRoot();
 
 	/// <summary>Resets the engine and the game's session state (as a new process would) and points it at a new
-	/// empty data folder; returns that folder.</summary>
+	/// empty data folder; returns that folder. Fails naming the type and field when a piece of session state
+	/// it resets no longer exists.</summary>
 	public static string Fresh()
 	{
 		Headless.Reset();
 		RacingUI.instance = new RacingUI();
 		foreach (string tip in new[] { "isFirstEatNItro", "isFirstDriftNitro", "isFirstAccBord" })
-			typeof(NewPlayerGuideFunc).GetField(tip, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
-		typeof(MainScreenMissionManager).GetField("playMinutesCounted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+			ResetStatic(typeof(NewPlayerGuideFunc), tip, true);
+		ResetStatic(typeof(MainScreenMissionManager), "playMinutesCounted", 0);
 		string data = Path.Combine(Path.GetTempPath(), "kart-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
 		Headless.PersistentDataPath = data;
@@ -29,6 +30,18 @@
 		return data;
 	}
 
+	/// <summary>Sets a private static field back to its starting value, failing with the field's name when it is gone.</summary>
+	static void ResetStatic(Type type, string name, object value)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		if (field == null)
+			throw new InvalidOperationException("Game.Fresh cannot reset " + type.Name + "." + name + ": no private static field by that name");
+		field.SetValue(null, value);
+	}
+
+	/// <summary>How long a launch may take, in seconds of clock time, before it is given up.</summary>
+	const int LaunchSeconds = 20;
+
 	static string launched;
 
 	/// <summary>A player's data folder after a first launch (made once by a real launch, then copied),
@@ -36,8 +49,10 @@
 	public static string MainScreen(bool guided = true)
 	{
 		if (launched == null) {
-			launched = Fresh();
-			Launch(launched);
+			string first = Fresh();
+			if (!Launch(first))
+				throw new InvalidOperationException("Game.MainScreen: the first launch did not reach MainScreen within " + LaunchSeconds + " seconds (scene is '" + Application.loadedLevelName + "')");
+			launched = first;
 		}
 		string data = Fresh();
 		foreach (string file in Directory.GetFiles(launched))
@@ -51,6 +66,8 @@
 		Application.LoadLevel("MainScreen");
 		Headless.Frame();
 		Headless.Frame();
+		if (Application.loadedLevelName != "MainScreen")
+			throw new InvalidOperationException("Game.MainScreen: expected the MainScreen scene after loading it, but the scene is '" + Application.loadedLevelName + "'");
 		return data;
 	}
 
@@ -61,14 +78,16 @@
 	}
 
 	/// <summary>Starts the program on that data folder, as a new process would, and runs it until
-	/// the main screen is up (the boot scene waits three seconds of clock time).</summary>
-	public static void Launch(string data)
+	/// the main screen is up (the boot scene waits three seconds of clock time), giving up after
+	/// twenty seconds; returns whether the main screen was reached.</summary>
+	public static bool Launch(string data)
 	{
 		Headless.Reset();
 		ToolsUtil.isLoadingOver = false;
 		Program.Start(Root, data);
-		DateTime end = DateTime.Now.AddSeconds(20);
+		DateTime end = DateTime.Now.AddSeconds(LaunchSeconds);
 		while (Application.loadedLevelName != "MainScreen" && DateTime.Now < end)
 			Program.Wait(0.5f);
+		return Application.loadedLevelName == "MainScreen";
 	}
 }
